The client remembers only one account name. Remembering a second one throws the first away, although the lookup already hands callers a list. On a machine where people switch between a main account and worker accounts, the other name has to be typed again each time.

Keep the last five remembered names and return them most recent first, so the name remembered last is still the first entry. Remembering a known name again moves it to the front without duplicating it; a sixth name drops the oldest. Forgetting one name leaves the others in order. Names already saved must keep working.

The limit comes from one call. RememberAccount runs tb.DeleteAll() on the RememberNames collection and then inserts a single new RememberNameLite, so whatever was there before is gone. GetRememberAccounts returns a List<RememberNameLite>, yet its own comment admits that the list has at most one entry. The shape for several names is already there; only the write side prevents it.

Dropping the DeleteAll call is not enough. The collection has a unique index on AccountName, so remembering a name that is already stored would make the insert fail. The present comment says as much: emptying the collection is what keeps the index from rejecting the same name again. Any version that keeps earlier names has to deal with that repeat itself.

The second problem is order. Each record gets its Id from Guid.NewGuid, which says nothing about when the name was remembered, and reading everything back gives no recency either. With one row this does not matter; with several, the name used last could turn up anywhere. CodeLoginPage takes the result of GetRememberAccounts as a list and probably prefills from its first entry, so the latest name has to stay in front.

A timestamp on RememberNameLite would be the obvious fix, but that means changing an entity and leaving saved rows without a value. I prefer to let the Id carry the position. The first part of the Guid holds the position, counted from 1, and the remaining parts are zero. Starting at 1 also avoids an all-zero Guid, which LiteDB would probably treat as a missing id and replace. The field stays a Guid, so a saved row still reads as before.

Building ids from the clock instead would avoid rewriting rows, but it mixes badly with a row saved by the present code. That row has a random id, which could sort before or after any time-based one. Rewriting the short list on every call removes the question: the old row is read, the collection is emptied, and everything goes back in with fresh positions. With at most five rows the cost is negligible.

So RememberAccount reads the earlier names into memory first, empties the collection, inserts the new name at position 1, and then writes the earlier ones back behind it until MaxRememberAccounts is reached. Reading before deleting is essential, since FindAll is lazy and would otherwise find nothing. The method still returns the record for the name it was given, with AccountName set to exactly what the caller passed.

For the repeat check I do not want to compare strings in C#. The store has its own idea of equality: LiteDB's default collation probably ignores case, and its mapper probably trims strings on the way in. A plain == in memory could call two names different that the unique index then rejects. Asking tb.Exists after the new name is stored avoids that, because both sides are then stored values compared by the database. An earlier name that matches is skipped, and the others were already distinct from each other.

Take an empty collection and remember "store-a", then "store-b", then "store-a" again. Under the present lines the list after each call is "store-a", then "store-b", then "store-a", always one entry. Under the new lines it is "store-a", then "store-b", "store-a", then "store-a", "store-b". In the third call the loop meets "store-b" first and writes it at position 2, then finds that the earlier "store-a" exists already and skips it.

For the limit, remember "n1" to "n6" in turn. Today only "n6" survives. With the change the sixth call reads "n5", "n4", "n3", "n2", "n1", puts "n6" at 1 and the next four at 2 to 5, and stops before "n1" because position has reached 5. The list is then "n6", "n5", "n4", "n3", "n2". A skipped repeat does not advance position, so remembering "n3" again from there still keeps all five names.

RemoveRememberAccount needs no new logic. It looks up one name, and the unique index means at most one document matches. The remaining rows keep their ids, so removing the name at position 2 leaves 1, 3, 4 and so on, which still sort correctly; the next RememberAccount call closes the gap. What does change for a user is that forgetting the current name now leaves the older ones available, and that is what the request asks for. I record the point in the comment there.

The read goes through one helper, used by both RememberAccount and GetRememberAccounts, so the two cannot disagree about order. It sorts in memory by Id and calls ToList, which still finishes the read before the using block disposes the database. The insert helper is the only place that builds a position id. The comments that speak of a single remembered name, at the top of the file and in the username recovery path, need to follow. One weakness stays: a crash between DeleteAll and the inserts loses names, just as it can lose the one name today.

Tests should pin the order after two different names, the move to the front on a repeat, and the cut at five with the oldest gone. One should start from a single row with a random Guid, as saved today, and check that it ends up second after a new name. Another should remember a name differing only in case or surrounding spaces and expect one entry and no exception. Removing a middle name and then remembering a new one should keep the rest in order. It also remains to check that the login pages read the first entry rather than expecting exactly one.

@@ -7,7 +7,8 @@
  * only 1000 counts as success. Successful login replies go to handleLogin. Unless the server asks
  * for a further step, handleLogin replaces the stored user, company and permission records in the
  * LiteDB store and then initialises LocalSession from the same objects. A last group of methods
- * keeps a remembered account name in a separate local collection.
+ * keeps a short list of remembered account names, most recent first, in a separate local
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     [InjectService]
     public class AuthorityService
     {
+        /// <summary>
+        /// How many account names the RememberNames collection keeps at most. Remembering one more
+        /// drops the name that was remembered longest ago.
+        /// </summary>
+        private const int MaxRememberAccounts = 5;
+
         /// <summary>
         /// Filled by the injection framework through InjectProperty. Every method here that talks
         /// to the server dereferences it, so it must be set before any of them runs.
@@ -975,7 +982,7 @@
                 return BizVo.Failure(rrp.Mistake);
             }
 
-            // No local record changes on success; the remembered account and the stored user row
+            // No local record changes on success; the remembered accounts and the stored user row
             // stay as they were.
             return BizVo.Success();
         }
@@ -993,14 +1000,31 @@
                 // Declares a unique index on AccountName; EnsureIndex creates it only when it does
                 // not exist yet.
                 tb.EnsureIndex(x => x.AccountName, true);
-                // Every earlier entry is deleted first, so the collection holds at most one
-                // remembered name, and the unique index never rejects saving the same name again.
+                // The earlier names are read into memory before the collection is emptied, because
+                // they are written back behind the new one.
+                var earlierList = ReadRememberAccounts(tb);
                 tb.DeleteAll();
-                var lite = new RememberNameLite();
-                // Uses Guid.NewGuid, whereas the user record gets its id from IdUtils.SimpleGuid.
-                lite.Id = Guid.NewGuid();
-                lite.AccountName = accountName;
-                tb.Insert(lite);
+                var position = 1;
+                var lite = InsertRememberAccount(tb, accountName, position);
+                foreach (var earlier in earlierList)
+                {
+                    if (position >= MaxRememberAccounts)
+                    {
+                        break;
+                    }
+
+                    // The store itself decides whether the name is already there, so a name that
+                    // the unique index treats as equal to the new one is skipped, not rejected.
+                    var earlierName = earlier.AccountName;
+                    if (tb.Exists(x => x.AccountName == earlierName))
+                    {
+                        continue;
+                    }
+
+                    position++;
+                    InsertRememberAccount(tb, earlierName, position);
+                }
+
                 return lite;
             }
         }
@@ -1015,7 +1039,8 @@
                 var tb = db.GetCollection<RememberNameLite>("RememberNames");
                 tb.EnsureIndex(x => x.AccountName, true);
                 // Returns the removed record, or null when the name is not stored. Because of the
-                // unique index, DeleteMany matches at most one document.
+                // unique index, DeleteMany matches at most one document. The other names keep their
+                // ids and so their order; the next RememberAccount call closes the gap.
                 var lite = tb.FindOne(x => x.AccountName == accountName);
                 if (lite != null)
                 {
@@ -1035,11 +1060,36 @@
             {
                 var tb = db.GetCollection<RememberNameLite>("RememberNames");
                 tb.EnsureIndex(x => x.AccountName, true);
-                // ToList reads the results before the using block disposes the database, since
-                // FindAll is evaluated lazily; the list has at most one entry because
-                // RememberAccount clears the collection before each insert.
-                return tb.FindAll().ToList();
-            }
+                // The name remembered last comes first; the list has at most MaxRememberAccounts
+                // entries because RememberAccount stops writing there.
+                return ReadRememberAccounts(tb);
+            }
+        }
+
+        /**
+         * 按最近使用的顺序读取记住的账号
+         */
+        private static List<RememberNameLite> ReadRememberAccounts(ILiteCollection<RememberNameLite> tb)
+        {
+            // The ids carry the position, see InsertRememberAccount. ToList finishes the read before
+            // the caller empties the collection or disposes the database, since FindAll is
+            // evaluated lazily.
+            return tb.FindAll().OrderBy(x => x.Id).ToList();
+        }
+
+        /**
+         * 在指定位置写入记住的账号
+         */
+        private static RememberNameLite InsertRememberAccount(ILiteCollection<RememberNameLite> tb,
+            string accountName, int position)
+        {
+            var lite = new RememberNameLite();
+            // The leading part of the Guid holds the position, so sorting by Id gives the order.
+            // Positions start at 1, which keeps the id from being Guid.Empty.
+            lite.Id = new Guid(position, 0, 0, new byte[8]);
+            lite.AccountName = accountName;
+            tb.Insert(lite);
+            return lite;
         }
     }
 }
